Assigning inks in the ink changer is slow: after an ink is picked for a well, the selection stays on that well. The user must click the next well by hand every time. Picking an ink should move on to the next well the press uses. Callers should be able to turn this off.

When a target colour is picked in the colour library, TargetColorSelectedEventHandler writes it into the selected well with m_model.SetInk and refreshes that swatch. It then clears the library selection so the same ink can be picked again. The well selection never moves. Filling a press therefore takes a well click and an ink click for every well. The natural order, well after well, is exactly what the code could do for the user.

The presenter already treats the model as the authority on which wells can be selected. InkWellSelectedEventHandler assigns m_model.SelectedInkWell and then reads it back, because a well the press does not use stays unselected. That setter is probably where the press's well count is enforced. So to find the next well I try each later index in turn, assign it to the model, and keep the first one the model accepts. I don't duplicate the usable-well rule in the presenter. If no later well is accepted, I put the model back on the well just filled, so the selection never ends up empty after a successful pick. Having found a well, I push it to InkWellSelectionUserControl.SelectedInkWell, as the other handlers do. If that setter raises the selection event, the handler only re-assigns the same index, which is harmless.

The behaviour sits behind a public AdvanceToNextInkWell property that defaults to true. The existing caller constructs the presenter without touching it, so it gets the faster flow. Any dialog that wants the old fixed selection can switch it off. The comment about clearing the colour selection stays true: the cleared selection is what lets the same ink go into the next well.

Example: there are four wells, the press uses all of them, and well 1 is selected. Picking an ink today leaves well 1 selected. With the change, well 2 becomes selected. If well 2 were refused by the model, the selection would go to well 3. With well 3 selected, there is no later well, so the selection stays on 3. A test should check these three cases and the property set to false.

@@ -18,6 +18,16 @@
     {
         private readonly FrmInkColorChanger m_frmInkColorChanger;
         private readonly InkColorChangerModel m_model;
+        private bool m_advanceToNextInkWell = true;
+
+        /// <summary>
+        /// When true, choosing an ink for a well moves the selection on to the next well the press uses.
+        /// </summary>
+        public bool AdvanceToNextInkWell
+        {
+            get { return m_advanceToNextInkWell; }
+            set { m_advanceToNextInkWell = value; }
+        }
 
         public InkColorChangerPresenter(FrmInkColorChanger frmInkColorChanger, InkColorChangerModel model,
                                         ColorDataSourceFactory colorDataSourceFactory,
@@ -58,9 +68,28 @@
             {
                 m_model.SetInk(index, targetColor);
                 ShowInkWell(index);
+                if (m_advanceToNextInkWell)
+                {
+                    SelectNextInkWell(index);
+                }
                 // The same ink can then be chosen for the next well.
                 m_frmInkColorChanger.ColorLibraryUserControl.ClearColorSelection();
             }
+        }
+
+        private void SelectNextInkWell(int index)
+        {
+            for (int next = index + 1; next < m_model.Count; next++)
+            {
+                m_model.SelectedInkWell = next;
+                if (m_model.SelectedInkWell == next)
+                {
+                    m_frmInkColorChanger.InkWellSelectionUserControl.SelectedInkWell = next;
+                    return;
+                }
+            }
+            // No later well the press uses: keep the well just set.
+            m_model.SelectedInkWell = index;
         }
 
         private void InkWellSelectedEventHandler(int index)
